The procedure flow tests leave several behaviours unchecked. Nodes added through the add-node panel are only checked in the saved data, not in how they look in the scene: the outline of their type and whether their image is shown or hidden after "Remove Image". No test reopens the lab after "Save Flow" to see whether saved positions and socket links come back. The connection test is named for redrawing every frame but checks only one frame after one move. These cases should be pinned down so that regressions in styling, reloading or redrawing are caught.

The first fact builds the whole flow by hand. It writes the JSON to a temp file, opens a Session on it, sets ExperimentId to 5 and opens "lab". Then it checks the loaded Begin node, adds Melted? as a Decision node with an image and Heat as a Step node without one, moves Begin and saves. After that it compares the rows returned by ProcedureFlowData.php with the expected text. On the scene side it checks only three things after saving: the node count, Begin's anchored position and the height of Melted?'s sprite.

That leaves gaps in what the scene shows for added nodes. Type styling is checked only for the Decision button (its background is DecisionNodeBackground), for loaded nodes (Begin's outline is StartNodeOutline) and for the panel (its outline is DecisionNodeOutline once Decision is picked). Nothing checks that a Decision node placed in the flow gets the decision outline. Image handling has the same gap. The test notes that Begin has no image, so its Image child is hidden. The saved row for Heat has an empty image_url. But nobody checks that Heat's Image child is hidden in the scene after "Remove Image". A regression that kept the stale ice picture on Heat while saving it correctly would pass.

I add two checks right after Melted? is dropped. Its node's Outline effectColor must equal colors.DecisionNodeOutline, and its Image child must be active. At the end of the test, Heat's Image child must be inactive. Both lookups go through ByText(...).transform.parent, as the test already does for Begin and for Melted?'s sprite. The existing test already resolves those texts to the placed nodes, so reusing the same path is safe.

The second gap is the return trip. Every check of saved data reads the server rows directly. Nothing shows that the lab, when opened again, rebuilds its nodes from what was saved. The scene probably loads its nodes through the same ProcedureFlowData.php queries at open time, so a second s.Open("lab") should bring back the saved positions. I add a separate fact for this rather than stretching the first one. That fact already carries a long chain of clicks, and a reload in the middle of it would make a failure hard to place.

A second fact needs the same setup: temp file, Session, ExperimentId, Open. I move those four steps into a small static helper that takes the file name and returns the opened Session. The first fact then starts with a single using line. The new fact uses its own file name, "flow-reopen.json", so the two never share a data file. Setting PlayerPrefs inside the helper keeps the order the first fact used: the id is set before the scene opens. So nothing the first test relies on moves.

The new fact drags Done, the Outcome node loaded at X:200,Y:40. The Nodes parent sits at y −200, so the pointer lands on it at (200, −160), the same shift the existing comment describes for Begin. The drop at (120, −60) should be stored as X:120,Y:140, following the rule that turned a drop at (−50.5, −100) into Y:100. After "Save Flow" the fact checks the saved row through the same Post call, reopens the lab, and asserts several things. The Nodes child count must be 2, not 4, because a reload must not stack new nodes on the old ones. Done must sit at (120, 140). Begin, which was not moved, must still be at (−100, 40).

Sockets belong in this check too. The data links socket 2 on Done back to socket 1 on Begin, with empty notes. The first fact already checks Begin's RightSocket for ("1", "2", "then"). The reopen fact checks Done's LeftSocket for ("2", "1", ""). This shows that ids and links survive the reload, not just positions. LeftSocket follows the naming that RightSocket and TopSocket set. It still has to be checked that the node prefab names its left socket that way.

The connection fact is the third gap. Its name promises the arc between NodeA and NodeB is redrawn every frame. It moves NodeA once, runs one Engine.Frame() and checks once. A component that computed the line in Start or on the first Update, then stopped, would pass. Checking the line after a single move cannot tell "once" from "always".

I keep the existing rule and apply it after several frames. Point 0 sits on NodeA, point 20 on NodeB, and point 10 lies 2 above the mean height of the two ends. The three assertions move into a local function that captures line, a and b, so each frame's check reads the positions current at that moment. After the first frame, both nodes move: NodeB to (300, −80), NodeA to (−200, 120). That puts NodeB below NodeA, the opposite of the first arrangement. The mean height is then (120 + −80) / 2 = 20, so point 10 must sit at y 22. With the present code, nothing runs after the first frame, so those values are never looked at. A last frame moves only NodeB, to (600, 250). This shows that a change at the B end alone is also picked up, since the first move touched only A.

I thought about checking that the line does not move before a frame runs. Nothing here says whether the line updates lazily or in a callback, so that assertion would pin an implementation detail rather than the wanted behaviour. I leave it out. Nor do I add socket queries against ProcedureFlowData.php. The only query name in use is select_procedure_flow_nodes, and inventing another would rest the test on a server protocol it does not show.

The header comment lists what the file checks, so it gains the reopen case and the multi-frame connection. Every existing assertion stays as it was. The first fact only moves its setup into the helper and gains checks. The connection fact keeps its first move and first check in the same order, with the comment about the single frame still true for that first step.

@@ -1,8 +1,9 @@
 /*
  * Checks the procedure flow editor in the lab scene: nodes, types and sockets loaded from a JSON
  * file given to the Session, adding typed nodes through the add-node panel, moving and saving
- * nodes through ProcedureFlowData.php, and the connection line redrawn each frame. Saved positions
- * are "X:..,Y:.." text relative to the Nodes parent.
+ * nodes through ProcedureFlowData.php, reopening the lab to get the saved flow back, and the
+ * connection line redrawn on every frame as its nodes move. Saved positions are "X:..,Y:.." text
+ * relative to the Nodes parent.
  */
 using TMPro;
 using UnityEngine;
@@ -29,14 +30,23 @@
         }
         """;
 
+    /// <summary>
+    /// Writes Data to a temp file of the given name and opens the lab for experiment 5 on it.
+    /// </summary>
+    static Session OpenFlow(string name)
+    {
+        string file = Path.Combine(Path.GetTempPath(), name);
+        File.WriteAllText(file, Data);
+        var s = new Session(file);
+        PlayerPrefs.SetInt("ExperimentId", 5);
+        s.Open("lab");
+        return s;
+    }
+
     [Fact]
     public void FlowLoadsSavedNodesAndSavesAddedAndMovedOnes()
     {
-        string file = Path.Combine(Path.GetTempPath(), "flow.json");
-        File.WriteAllText(file, Data);
-        using var s = new Session(file);
-        PlayerPrefs.SetInt("ExperimentId", 5);
-        s.Open("lab");
+        using var s = OpenFlow("flow.json");
         var colors = Scenes.Colors;
         Assert.Equal(colors.DecisionNodeBackground, s.ByText("Decision").transform.parent.GetComponent<Image>().color);
         var begin = (RectTransform)s.ByText("Begin").transform.parent;
@@ -63,6 +73,10 @@
         // X:50,Y:80.
         Player.Mouse(50, -120);
         Player.Click(s.ByText("Melted?"));
+        // The placed node takes the Decision outline and shows the picked image.
+        var melted = s.ByText("Melted?").transform.parent;
+        Assert.Equal(colors.DecisionNodeOutline, melted.GetComponent<Outline>().effectColor);
+        Assert.True(melted.Find("Image").gameObject.activeSelf);
 
         // The image picked before is removed again: this node is stored without one.
         Player.Click(s.ByText("Step"));
@@ -91,6 +105,35 @@
         Assert.Equal(4, s.Find("Nodes").transform.childCount);
         Assert.Equal(new Vector2(-50.5f, 100), ((RectTransform)s.ByText("Begin").transform.parent).anchoredPosition);
         Assert.Equal(30, s.ByText("Melted?").transform.parent.Find("Image").GetComponent<Image>().sprite.rect.height);
+        // Heat's image was removed before adding, so its Image child is hidden like Begin's.
+        Assert.False(s.ByText("Heat").transform.parent.Find("Image").gameObject.activeSelf);
+    }
+
+    [Fact]
+    public void SavedFlowComesBackWhenTheLabIsReopened()
+    {
+        using var s = OpenFlow("flow-reopen.json");
+        // Done is loaded at (200, 40), which the Nodes parent's −200 puts at pointer (200, −160);
+        // the drop at (120, −60) becomes X:120,Y:140.
+        Player.Mouse(200, -160);
+        Player.Click(s.ByText("Done").transform.parent.gameObject);
+        Player.Mouse(120, -60);
+        Player.Click(s.ByText("Done").transform.parent.gameObject);
+        Player.Click(s.ByText("Save Flow"));
+        string nodes = s.Post("ProcedureFlowData.php", "query=select_procedure_flow_nodes", "experiment_id=5");
+        Assert.Contains("\"title\":\"Done\",\"content\":\"The ice melted\",\"position\":\"X:120,Y:140\"", nodes);
+
+        s.Open("lab");
+        // Reopening rebuilds the two saved nodes instead of stacking them on the old ones.
+        Assert.Equal(2, s.Find("Nodes").transform.childCount);
+        var done = (RectTransform)s.ByText("Done").transform.parent;
+        Assert.Equal(new Vector2(120, 140), done.anchoredPosition);
+        Assert.Equal(new Vector2(-100, 40), ((RectTransform)s.ByText("Begin").transform.parent).anchoredPosition);
+        // The link between the two nodes survives the reload from both ends.
+        var left = done.Find("LeftSocket").GetComponent<SocketTarget>();
+        Assert.Equal(("2", "1", ""), (left.SelfId, left.LinkedTargetId, left.text));
+        var right = s.ByText("Begin").transform.parent.Find("RightSocket").GetComponent<SocketTarget>();
+        Assert.Equal(("1", "2", "then"), (right.SelfId, right.LinkedTargetId, right.text));
     }
 
     [Fact]
@@ -100,13 +143,27 @@
         s.Open("lab");
         var line = s.Find("Connection").GetComponent<LineRenderer>();
         var (a, b) = (s.Find("Connection/NodeA").transform, s.Find("Connection/NodeB").transform);
+        // Point 0 must sit on NodeA and point 20 on NodeB, with point 10 lying 2 above the mean
+        // height of the two ends.
+        void AssertArch()
+        {
+            Assert.True((line.GetPosition(0) - a.position).magnitude < 0.01f);
+            Assert.True((line.GetPosition(20) - b.position).magnitude < 0.01f);
+            Assert.Equal((a.position.y + b.position.y) / 2 + 2, line.GetPosition(10).y, 3);
+        }
         a.position = new Vector3(-500, 0);
         // A single frame is enough for the line to follow NodeA's new position.
         Engine.Frame();
-        // Point 0 must sit on NodeA and point 20 on NodeB, with point 10 lying 2 above the mean
-        // height of the two ends.
-        Assert.True((line.GetPosition(0) - a.position).magnitude < 0.01f);
-        Assert.True((line.GetPosition(20) - b.position).magnitude < 0.01f);
-        Assert.Equal((a.position.y + b.position.y) / 2 + 2, line.GetPosition(10).y, 3);
+        AssertArch();
+        // Later frames keep following: with both ends moved and NodeB now below NodeA, point 10
+        // must sit at (120 + −80) / 2 + 2 = 22.
+        b.position = new Vector3(300, -80);
+        a.position = new Vector3(-200, 120);
+        Engine.Frame();
+        AssertArch();
+        // Moving only NodeB is picked up as well.
+        b.position = new Vector3(600, 250);
+        Engine.Frame();
+        AssertArch();
     }
 }
